The booking form changes things on its own and hides failures without leaving any record. A typed fare can be raised to the stored minimum, or the minimum check can be skipped for a return booking, and nobody can tell afterwards which happened. When the external login page does not open, the only evidence is a message box the user dismisses, and errors while restoring a seat row's style vanish completely. Support needs a diagnostic trail for these cases. What the user sees must stay as it is, session values must stay out of the trail, and ordinary mouse movement over grid headers must not fill it.

The fare handler decides several things silently. It compares the typed value with a stored rate and replaces the text when the value is too low, and it can also leave the comparison out when chkFareChange ends up false. In add mode that second case is a bare return. In update mode control just falls through to the CheckApplySeatRate label. None of these outcomes leaves a trace, so a question such as "why did this fare change" has no answer once the form is closed.

For the raised fare I want one record that covers every rate box in both modes. Writing a message inside each comparison would repeat nearly the same text many times. All the paths that raise a fare meet at CheckApplySeatRate, so it is enough to remember the text as it was on entry and compare it there. If the two differ, the handler itself has raised the fare, and both values are at hand for the message.

Take update mode with Modify.RM_ACSeatRate at 500 and 450 typed in txt_RM_ACSeatRate. At present the comparison is true, the box ends up showing 500, and the 450 is gone. With the change the box still shows 500, and the trail says that the fare in txt_RM_ACSeatRate was raised from "450" to "500", with the booking type Update. If 520 is typed, the comparison is false, the text is the same at the label, and nothing is recorded.

Reading the text on entry needs some care. The sender comes from an "as" cast, so it can in principle be null, and the mode and rights tests stand before any use of the box. An unconditional read at the top could therefore throw where the handler gets through today. I keep the read conditional and repeat the null test at the label, so the diagnostics bring in no new failure.

A skipped check deserves its own record, because from outside it looks just like a fare that was high enough. The two modes should say the same thing, so one small method builds the message from the box name, the mode, RTM_FromCityID and the branch city, which are the values behind the decision. The add branch must still return before the label, and the update branch must still go on to it. This message appears each time such a box loses focus, which I accept because it only concerns users under the minimum-fare rule on return bookings.

The external login page has three outcomes worth telling apart: it was handed to the shell, no server link is configured, or something threw. The result of Start is already kept in bbt but never used, so I record it. False is not an error there, since the shell may pass the page to a program that is already running, and the wording has to stay neutral about it. The warning boxes keep their texts, and I write the record before each box opens so that it exists even while the box is waiting.

For the exception I deliberately leave the message text out of the trail. Depending on the runtime, a process start error can quote the address it tried to open, and that address carries the session values. The exception type, the native error code when it is a Win32Exception, and the stack trace are enough to separate a shell failure from one that happens while the address is being built. No record contains the address itself.

The grid handler ends in an empty catch. The comment beside it explains that leaving a header cell gives a RowIndex of -1 and makes Rows throw, so that case is expected and would only be noise. With RowIndex -1 nothing is recorded, as now. With RowIndex 4 and a genuine failure, the exception is still swallowed but the trail names row 4 and holds the full exception. The comment calls the catch empty and says it discards everything, so it has to be reworded.

For output I use System.Diagnostics.Trace, which needs no new import and lets a deployment choose its listener in configuration. It has to be checked that release builds define TRACE, otherwise the calls are compiled away. A misconfigured listener can throw, and the grid handler promises never to raise, so the writing method swallows its own failures. The login window creates the form with a plain new ITSBooking(), and that keeps working because everything new is private and the constructor is not involved.

A test can attach a listener to Trace and check four things: a raised fare gives one record with both values, a sufficient fare gives none, a skipped check names its mode, and a header leave stays silent. It should also make the page fail to open and assert that no part of the query string reaches the listener.

@@ -36,6 +36,8 @@
         private void txtSeatRate_TextLeave(object sender, EventArgs e)
         {
             TextBox objTxtRate = (sender as TextBox);
+            // Kept so that a raised fare can be reported with the value the user typed.
+            string typedRate = objTxtRate == null ? null : objTxtRate.Text;
             // In add mode the minimums come from Curbook.
             if (BookingType == AppShared.TransactionType.Add && (AppShared.UserRightsGA.AllowFareChange == true && AppShared.UserRightsGA.AllowLessFareChange == false) && (objTxtRate.ReadOnly == false && objTxtRate.Enabled == true))
             {
@@ -51,7 +53,11 @@
 
                 // This early return also skips the label below, so IS_ApplySeatRate keeps its
                 // previous value on this path only.
-                if (chkFareChange == false) return;
+                if (chkFareChange == false)
+                {
+                    TraceMinimumFareSkipped(objTxtRate.Name, "add");
+                    return;
+                }
 
                 // Each block compares the converted text with one stored rate. When the text is
                 // below that rate, the block writes the rate back and jumps to the label, so no
@@ -108,6 +114,8 @@
 
                 // When the return-booking rule turns the check off, control falls through to the
                 // label. Unlike the add branch, the flag is still recomputed here.
+                if (chkFareChange == false)
+                    TraceMinimumFareSkipped(objTxtRate.Name, "update");
                 if (chkFareChange == true)
                     {
                         if (objTxtRate.Name == txt_RM_ACSeatRate.Name)
@@ -150,9 +158,13 @@
                     }
             }
 
+            // The text differs from the typed one only when a block above has raised the fare.
+            CheckApplySeatRate:
+            if (objTxtRate != null && objTxtRate.Text != typedRate)
+                TraceBookingEvent("Fare in " + objTxtRate.Name + " raised from \"" + typedRate + "\" to \"" + objTxtRate.Text + "\" (" + BookingType + ").");
+
             // The nested conditional reduces to the boolean result of IfFareChangedApplySeatFare,
             // stored in shared state after any clamping has changed the text.
-            CheckApplySeatRate:
             AppShared.IS_ApplySeatRate = (IfFareChangedApplySeatFare() == true ? 1 : 0) == 1 ? true : false;
         }
         /// <summary>
@@ -214,16 +226,25 @@
                         pnt.StartInfo.UseShellExecute = true;
                         pnt.StartInfo.FileName = SyteVel.ADLABSURL + url;
                         bool bbt = pnt.Start();
+                        // False is no error: the shell may pass the page to a program that is
+                        // already running.
+                        TraceBookingEvent("External login page handed to the shell, new process started: " + bbt + ".");
                     }
                     else
                     {
+                        TraceBookingEvent("External login page not opened: no server link is configured.");
                         ZalviRen.Show("Server link is not available. Please contact Support Team.", "Information.", ZalviRen.MessageIcon.Warning);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building or starting the process is shown as a warning
-                    // message and goes no further.
+                    // Any failure while building or starting the process is traced, shown as a
+                    // warning message and goes no further. The trace leaves out the message text,
+                    // because it can quote the address with its session values.
+                    Win32Exception shellError = ex as Win32Exception;
+                    TraceBookingEvent("External login page not opened: " + ex.GetType().FullName
+                        + (shellError == null ? "" : " (native error " + shellError.NativeErrorCode + ")")
+                        + Environment.NewLine + ex.StackTrace);
                     ZalviRen.Show(ex.Message, "Information.", ZalviRen.MessageIcon.Warning);
                 }
             }
@@ -456,8 +477,8 @@
         /// </summary>
         private void dgv_Seats_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // Leaving a header cell gives a RowIndex of -1, which makes Rows throw. The empty
-            // catch discards that error and any other, so the handler never raises.
+            // Leaving a header cell gives a RowIndex of -1, which makes Rows throw. The catch
+            // ignores that expected error and traces any other, so the handler never raises.
             try
             {
                 dgv_Seats.Rows[e.RowIndex].DefaultCellStyle.Font = new System.Drawing.Font("Verdana", 10.00F, System.Drawing.FontStyle.Bold);
@@ -468,6 +489,32 @@
                 dgv_Seats.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.White;
                 dgv_Seats.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Black;
             }
+            catch (Exception ex)
+            {
+                if (e.RowIndex >= 0)
+                    TraceBookingEvent("Style of seat row " + e.RowIndex + " not restored: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that the return-booking rule turned the minimum fare check off, together with
+        /// the two city ids that led to it.
+        /// </summary>
+        private void TraceMinimumFareSkipped(string rateBoxName, string mode)
+        {
+            TraceBookingEvent("Minimum fare check skipped for " + rateBoxName + " in " + mode + " mode: RTM_FromCityID " + Curbook.RTM_FromCityID + ", branch city " + AppShared.Branch_CityId + ".");
+        }
+
+        /// <summary>
+        /// Writes one time-stamped diagnostic entry to the trace listeners. A failing listener is
+        /// ignored, so diagnostics never disturb the form.
+        /// </summary>
+        private static void TraceBookingEvent(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ITSBooking: " + message);
+            }
             catch { }
         }
     }
